While a promotion link is being fetched, the window has no way to know it: a second request is silently ignored and looks like a dead button. Let the owner see when an open is in progress and when it ends, however it ends, so it can show that state.

OpenAsync guards itself with the private `opening` flag: when it is set, or when the coordinator is closed, the call returns at once. That is right for avoiding two links, but the caller cannot tell such a call from one that did something. The window awaits OpenAsync with the current language, so it could wrap its own flag around that call, yet it would then duplicate a state the coordinator already holds and could drift from it. I prefer to expose the existing flag as a read-only `IsOpening` and to raise `OpeningChanged` when it turns on and off. An extra constructor callback would also work, but the window probably wants to read the state at other moments too, and an event leaves the constructor untouched.

Once the flag is public, it must not stick. Today it is set before `account()` is read, and both happen ahead of the `try`, so a throwing delegate leaves `opening` true and every later call returns early. I read the account first and set the flag after it. The exception still reaches the caller, but the next attempt is no longer blocked. The first notification goes inside the `try`, so a throwing handler is treated like any other open failure and the `finally` still clears the flag.

Take an account that is busy, so `CanIssue` is false. Now the call throws internally, calls `showFailure` if the account is still current, and clears the flag unseen. Afterwards the same call raises the event with `IsOpening` true, reports the failure in the same way, then raises it again with `IsOpening` false. A second call during a pending open still returns immediately and raises nothing, since nothing changed.

If the coordinator is disposed mid-open, the flag still drops but the closing event is withheld, because the owner is probably tearing down its controls by then. A test should pin the true-then-false pair for success and for failure, silence for an overlapping call, no closing event after disposal, and a usable coordinator after the account delegate throws once.

@@ -25,6 +25,14 @@
     PromotionAccountIdentity? pending;
     bool opening;
     bool closed;
+
+    /// <summary>
+    /// Raised when an open starts and again when it ends, whatever the outcome. An open that ends
+    /// after disposal does not raise it.
+    /// </summary>
+    public event Action? OpeningChanged;
+
+    public bool IsOpening => opening;
 
     public PromotionCoordinator(
         Func<PromotionAccountState> account,
@@ -72,10 +80,12 @@
     {
         // While one open is in flight, further calls return at once.
         if (opening || closed) return;
+        // Read the account before setting the flag, so a failing delegate cannot leave it set.
+        var state = account();
         opening = true;
-        var state = account();
         try
         {
+            OpeningChanged?.Invoke();
             if (!CanIssue(state))
                 throw new PromotionException(PromotionFailure.Unavailable);
             var link = await queue.Enqueue(async () =>
@@ -95,7 +105,11 @@
         {
             if (IsCurrent(state)) showFailure();
         }
-        finally { opening = false; }
+        finally
+        {
+            opening = false;
+            if (!closed) OpeningChanged?.Invoke();
+        }
     }
 
     /// <summary>
